On this settings screen the address, the phone text and the rotate checkbox only reach storage when Save is pressed, yet leaving gives no hint that something typed is about to be lost. The on-screen return button closes the page at once, and the Back key asks the same plain question whether or not anything changed. Please warn on both ways out when there are unsaved changes, and say which of the three items they concern. With nothing unsaved, the return button should still close immediately and Back should still ask its present question.

There are two ways off this screen and they treat the user's work differently. The handler on button_OpenSystem_BtnLeft consists of a single this.Finish(), so one tap closes the page whatever is in the fields. The Back key goes through OnKeyDown, where the else branch always builds a User_Dialog with the text "是否退出界面？" and finishes only on "确定". Neither path looks at the address, the phone text or the checkbox.

What makes this matter is the Save handler. It is where the three values are handed to CreateTxt: the flag under CE_FileAddress_Name4, the trimmed address under CE_FileAddress_Name1 and the trimmed phone text under CE_FileAddress_Name3, followed by the toast "开启系统保存成功". Anything typed after that moment exists only in the widgets and disappears with the activity. The generic Back question does not help much, because it reads the same after a careful edit as after an idle visit.

The cause is that nothing remembers what was last stored. TextAddress, TextPhone and checkBox_IsRotate are locals of OnCreate, so OnKeyDown cannot even reach them, and there is no baseline to compare them with. I need both: the three widgets as fields, and three stored values beside them. Keeping the field names identical to the old locals means the handlers inside OnCreate that capture them go on reading the same widgets.

I could set a dirty flag from TextChanged and CheckedChange events instead. I prefer comparing values. A flag also fires when the code itself fills a field, so it would need suppressing during loading, and it stays raised when someone changes a character and then changes it back. Comparison answers the real question, which is whether what is on screen differs from what Save last wrote, and it needs no extra event handlers.

Another option is to read the files again at the moment of leaving. That puts file access on a button tap and drags in its failure cases, all to learn something the screen already knew when it opened. Recording the values once, after the loading blocks and again after each write, is cheaper and easier to follow. It also leaves the stored format alone, since the file names and the contents passed to CreateTxt do not change.

The baseline should come from the widgets and not from the strings that were read. The loading steps around it swallow their exceptions, so after a failed read the widget simply keeps whatever it already had. Taking the value from the widget at that point means an unreadable file is not mistaken for an edit by the user. The right spot is just after the last of those catch blocks, before OpenSystem_TextAddress_Del is looked up.

Whitespace needs care. Save stores TextAddress.Text.Trim() and TextPhone.Text.Trim(), so the comparison has to trim as well, on both sides. Suppose the phone text on file is "123" and the user adds a trailing space. Saving would write "123" again, so there is nothing to lose. A raw comparison of "123 " with "123" would warn about a difference that Save itself discards; the trimmed one stays quiet.

Here is a concrete case. The page opens with the address "server-a", and the user changes it to "server-b" and taps the return button. Under the present lines the activity finishes and "server-b" is gone without a word. Under the new ones GetUnsavedNames returns "地址", and the dialog says "以下内容尚未保存：地址" with "是否退出界面？" on the next line. "取消" has an empty handler, so the typed text stays for saving, and "确定" finishes as before.

If the checkbox is toggled in the same visit, the list becomes "地址、旋转". If nothing differs, the method returns an empty string: the return button calls Finish() directly, and Back shows exactly "是否退出界面？" with the same two buttons. I deliberately keep that difference between the two exits, because making the return button ask every time would slow down people who only came to look.

Inside Save, each baseline moves only after its own write. The flag write sits in a try with an empty catch, so Saved_Rotate has to be updated inside that try, directly after CreateTxt. If the write throws, the old value stays and leaving still reports the rotate item. Updating all three at the end of the handler would hide exactly that failure. CreateTxt may also report trouble in some quieter way; its result is ignored today, and I leave that as it is.

The return button's handler is attached before the text fields are looked up, and it sits inside the large try of OnCreate. If a later lookup failed, the button would still work while the baseline had never been recorded. GetUnsavedNames therefore returns an empty string as long as Saved_Address is null, so the user can always leave. That one check is enough, because by the time the baseline is taken all three widgets have already been used.

Recreation of the activity also works out. Android restores view state after OnCreate has run, so the baseline is taken from the stored values first, and text restored from an unfinished edit is then seen as different. The user gets the warning in that case too. Two other screens open this activity with a plain Intent on its type, and nothing in how it is started has to change for them.

For the dialog I want a single helper, ShowExitDialog, which takes the list of names and picks the wording. The block in OnKeyDown already has the right shape, so it moves there whole and both exits share it. I considered a third choice that saves and leaves, but the calls here use only SetButton1 and SetButton2, and whether User_Dialog offers more would have to be checked. Cancelling and then pressing Save covers the need. Pictures stay out of the list because they are not among the things Save writes.

A test should pin down a few points. An untouched page closes from the return button without a dialog, and Back shows the old question. Changing each of the three items alone names just that item, and changing all of them gives "地址、电话、旋转" in that order. Undoing a change, or adding only outer spaces, produces no warning. After a successful Save both exits behave as on an untouched page, and a failing flag write leaves "旋转" in the list.

@@ -39,6 +39,22 @@
         private ImageView View2 = null;
 
         /// <summary>
+        /// The three inputs that only reach disk through Save. They are fields so that both ways
+        /// of leaving the screen can compare them with the values last loaded or saved.
+        /// </summary>
+        private EditText TextAddress = null;
+        private EditText TextPhone = null;
+        private CheckBox checkBox_IsRotate = null;
+
+        /// <summary>
+        /// Values last loaded or saved, trimmed the way Save writes them. Saved_Address stays null
+        /// until OnCreate has filled all three inputs, which marks that there is nothing to compare.
+        /// </summary>
+        private string Saved_Address = null;
+        private string Saved_Phone = null;
+        private bool Saved_Rotate = false;
+
+        /// <summary>
         /// Builds the screen from saved state. Each text file is read in its own try, so a missing
         /// or unreadable file only leaves that one field unset. The outer catch swallows every
         /// failure, so if a view lookup fails, the handlers after it are silently not attached.
@@ -62,14 +78,26 @@
                 //返回按钮
                 Button button_OpenSystem_BtnLeft = FindViewById<Button>(Resource.Id.OpenSystem_BtnLeft);
                 button_OpenSystem_BtnLeft.Click+=(s,e)=> {
-                    this.Finish();
+
+                    // Leaves at once when everything is saved, and asks only when input would be
+                    // lost.
+                    string UnsavedNames = GetUnsavedNames();
+
+                    if (UnsavedNames == "")
+                    {
+                        this.Finish();
+                    }
+                    else
+                    {
+                        ShowExitDialog(UnsavedNames);
+                    }
                 };
 
                 Button button_OpenSystem_Btn_Save = FindViewById<Button>(Resource.Id.OpenSystem_Btn_Save);
                 Button button_OpenSystem_Btn_Select = FindViewById<Button>(Resource.Id.OpenSystem_Btn_Select);
                 Button button_OpenSystem_Btn_Def = FindViewById<Button>(Resource.Id.OpenSystem_Btn_Def);
-                EditText TextAddress = this.FindViewById<EditText>(Resource.Id.OpenSystem_TextAddress);
-                EditText TextPhone = this.FindViewById<EditText>(Resource.Id.OpenSystem_TextPhone);
+                TextAddress = this.FindViewById<EditText>(Resource.Id.OpenSystem_TextAddress);
+                TextPhone = this.FindViewById<EditText>(Resource.Id.OpenSystem_TextPhone);
                 Button button_OpenSystem_Btn_Select_Login = FindViewById<Button>(Resource.Id.OpenSystem_Btn_Select_Login);
 
                 try
@@ -92,7 +120,7 @@
                 }
                 catch { }
 
-                CheckBox checkBox_IsRotate = this.FindViewById<CheckBox>(Resource.Id.checkBox1);
+                checkBox_IsRotate = this.FindViewById<CheckBox>(Resource.Id.checkBox1);
 
                 checkBox_IsRotate.SetButtonDrawable(Resource.Drawable.CSS_Checkbox_Style);
 
@@ -109,6 +137,12 @@
                     }
                 }
                 catch { }
+
+                // Taken from the inputs and not from the files, so a file that could not be read
+                // does not count as a change made by the user.
+                Saved_Rotate = checkBox_IsRotate.Checked;
+                Saved_Phone = TextPhone.Text.Trim();
+                Saved_Address = TextAddress.Text.Trim();
 
                 Button OpenSystem_TextAddress_Del = FindViewById<Button>(Resource.Id.OpenSystem_TextAddress_Del);
                 Button OpenSystem_TextPhone_Del = FindViewById<Button>(Resource.Id.OpenSystem_TextPhone_Del);
@@ -212,6 +246,10 @@
                         // The flag write has its own catch, so a failure here still lets the
                         // address and phone files below be written.
                         Global_Variables.FunctionSet.CreateTxt(this, Global_Variables.CommonVariable.CE_FileAddress_Name4, Rotate, Global_Variables.CommonVariable.CE_FileAddress_Path, "");
+
+                        // Only reached when the write did not throw, so a failed flag write is
+                        // still reported as unsaved on leaving.
+                        Saved_Rotate = checkBox_IsRotate.Checked;
                     }
                     catch
                     {
@@ -219,7 +257,10 @@
 
 
                     Global_Variables.FunctionSet.CreateTxt(this, Global_Variables.CommonVariable.CE_FileAddress_Name1, TextAddress.Text.Trim(), Global_Variables.CommonVariable.CE_FileAddress_Path, "");
+                    Saved_Address = TextAddress.Text.Trim();
+
                     Global_Variables.FunctionSet.CreateTxt(this, Global_Variables.CommonVariable.CE_FileAddress_Name3, TextPhone.Text.Trim(), Global_Variables.CommonVariable.CE_FileAddress_Path, "");
+                    Saved_Phone = TextPhone.Text.Trim();
 
                     Android.Widget.Toast.MakeText(this, "开启系统保存成功", ToastLength.Short).Show();
 
@@ -621,16 +662,7 @@
                 }
                 else
                 {
-                    User_Dialog eDialog = new User_Dialog(this, Resource.Style.MyDialog);
-                    eDialog.SetMessage("是否退出界面？");
-                    eDialog.SetButton1("取消", (s1, e1) => {
-                    });
-                    eDialog.SetButton2("确定", (s1, e1) => {
-
-                        this.Finish();
-                    });
-
-                    eDialog.Show();
+                    ShowExitDialog(GetUnsavedNames());
                 }
                 return true;
             }
@@ -638,6 +670,64 @@
             return base.OnKeyDown(keyCode, e);
         }
 
+        /// <summary>
+        /// Names the inputs that differ from what was last loaded or saved, joined with "、", or
+        /// returns an empty string when nothing would be lost by leaving.
+        /// </summary>
+        private string GetUnsavedNames()
+        {
+            // OnCreate did not get as far as filling the inputs, so there is nothing to compare.
+            if (Saved_Address == null)
+            {
+                return "";
+            }
+
+            System.Collections.Generic.List<string> Names = new System.Collections.Generic.List<string>();
+
+            // Trimmed like in Save, so outer spaces alone do not count as a change.
+            if (TextAddress.Text.Trim() != Saved_Address)
+            {
+                Names.Add("地址");
+            }
+
+            if (TextPhone.Text.Trim() != Saved_Phone)
+            {
+                Names.Add("电话");
+            }
+
+            if (checkBox_IsRotate.Checked != Saved_Rotate)
+            {
+                Names.Add("旋转");
+            }
+
+            return string.Join("、", Names);
+        }
+
+        /// <summary>
+        /// Asks before finishing the activity. When UnsavedNames is not empty, the question also
+        /// tells the user which inputs have not been saved.
+        /// </summary>
+        private void ShowExitDialog(string UnsavedNames)
+        {
+            string Message = "是否退出界面？";
+
+            if (UnsavedNames != "")
+            {
+                Message = "以下内容尚未保存：" + UnsavedNames + "\r\n" + Message;
+            }
+
+            User_Dialog eDialog = new User_Dialog(this, Resource.Style.MyDialog);
+            eDialog.SetMessage(Message);
+            eDialog.SetButton1("取消", (s1, e1) => {
+            });
+            eDialog.SetButton2("确定", (s1, e1) => {
+
+                this.Finish();
+            });
+
+            eDialog.Show();
+        }
+
 
 
     }
